With mouse input, a press is reported as pointer -1, but asking whether that pointer is still down treats -1 as a mouse button number, which no button has. Code that holds on to a reported pointer therefore cannot follow a mouse press. Pointer -1 should count as down while any of the three handled buttons is held, other negative ids should never be down, and ids from 0 up should keep their meaning.

The two halves of the mouse path disagree about what an id is. When a button goes down, the helper adds -1 to `outPointerIds`, and the comment there says the mouse is one pointer with that id whichever button was pressed. `IsDownTouch` hands its id straight to `Input.GetMouseButton`, which expects a button index. So the one id the helper gives out for the mouse is an id its own down check cannot answer for. A negative index names no button; depending on the engine version, I expect the call either to return false or to raise an argument error, and neither is useful.

This matters because the draggable components call `IsDownTouch(fingerId)` and then feed positions into `OnBeginDrag` and `OnDrag`. If they receive -1 for the mouse, which is probable but still has to be checked, a drag in the editor or on desktop would not be recognised as held. Touch devices go through the finger branch and do not have this mismatch.

I could make the press report the button index instead of -1, but that changes an id callers may already store or compare, and it contradicts the documented single pointer. Mapping -1 to the left button would be shorter, yet a right-button press is reported as -1 too and would look released immediately. Since the id does not say which button started the press, the consistent meaning is that the pointer is down while any of the `MOUSEBUTTONS` buttons is held. I give -1 a named constant, so that the place that reports it and the place that checks it cannot drift apart, and keep the mouse rules in a small private method.

Take the right button held on its own. Today `IsDownTouch(-1)` asks for button -1 and cannot give a true answer; afterwards the loop tries 0, then 1, finds 1 held and returns true. `IsDownTouch(0)` in the same situation asks about the left button both before and after, and is false. Ids from 0 up still go directly to `Input.GetMouseButton`, so anyone passing button numbers sees no difference. An id such as -2 belongs to no pointer the helper reports, so it now gives a plain false without reaching the engine, much as an unknown finger should.

One consequence of the single pointer is that if the left button is pressed while the right is held and the right is then released, -1 stays down until the left goes up as well. I accept that, because the id carries nothing to tell the two presses apart. A test should pin down -1 with each of the three buttons held in turn, -1 with none held, that overlapping case, -2 with a button held, and 0 with only the right button held. Static `Input` calls are awkward to fake, so this is probably a manual check in the editor.

@@ -9,6 +9,9 @@
     {
         // Mouse Fake Touch configuration
         const int MOUSEBUTTONS = 3;
+
+        // Pointer id that stands for the mouse as a whole, whichever button is used
+        const int MOUSEPOINTERID = -1;
 
         /// <summary>
         ///   <para>Whether touches are the input provider instead of the mouse.</para>
@@ -59,7 +62,7 @@
                     {
                         // The mouse is reported as one pointer with id -1, whichever button was
                         // pressed, and with at most one entry per frame.
-                        outPointerIds.Add(-1);
+                        outPointerIds.Add(MOUSEPOINTERID);
                         break;
                     }
                 }
@@ -99,7 +102,31 @@
                 return touch.Value.fingerId == id && (touch.Value.phase == TouchPhase.Began || touch.Value.phase == TouchPhase.Moved || touch.Value.phase == TouchPhase.Stationary);
             }
             else
+                return IsMouseDown(id);
+        }
+
+        /// <summary>
+        ///   <para>Returns whether the mouse pointer (-1) or a single mouse button (0 and up) is held.</para>
+        /// </summary>
+        private static bool IsMouseDown(int id)
+        {
+            // Ids from 0 up name one mouse button.
+            if (id >= 0)
                 return Input.GetMouseButton(id);
+
+            // No other negative id is ever reported for the mouse, so it can't be down.
+            if (id != MOUSEPOINTERID)
+                return false;
+
+            // The pointer id doesn't tell which button was pressed, so it stays down for as long
+            // as any of them is held.
+            for (int i = 0; i < MOUSEBUTTONS; i++)
+            {
+                if (Input.GetMouseButton(i))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
